The lazy initializer records the outcome of its factory three times over: a has-run flag, a stored exception and a separate value-created flag that must be kept in step with them. Keep that outcome in one consistent form, with IsValueCreated and Value behaving as they do today.

Once the factory has run, there are only two possible outcomes: it returned, or it threw. The class already captures this with `_factoryExecuted` and `_factoryException`, yet `_isValueCreated` stores the answer again, assigned right after `_value = _factory()`. It is also a plain bool, while the has-run flag is volatile, so the public property reads a piece of state that carries no ordering promise.

I want `IsValueCreated` computed as "the factory has run and no exception is stored", with the extra field gone. Dropping `_factoryExecuted` instead and testing the other two together is possible, but then the fast path in `Value` needs two fields to decide whether work is left, and the volatile flag is what makes that path safe. Deriving the property leaves that path alone. The exception field now carries meaning when it is null, so its summary should say that null covers both "not run yet" and "returned a value".

Order matters for the derived form. The exception is stored in the catch block before `_factoryExecuted` becomes true, and the property must read the flag first and the exception second. A reader that sees the flag set then also sees any stored failure. I want a comment at the write, because someone moving that assignment above the try would break the property quietly. The one timing difference is that a concurrent reader can no longer get true in the brief gap between the value being assigned and the has-run flag being set; it gets false until the run is fully recorded.

With a factory returning 5, the property gives false before the first read of `Value` and true after it, under both forms. With a factory throwing InvalidOperationException, it gives false before and after: today because the assignment is skipped, afterwards because the stored exception is not null. Tests should pin those four answers, plus a factory that returns null, which must still count as created. Callers I know of, such as the product table, go through `Value` and are unaffected.

@@ -23,14 +23,10 @@
         private volatile bool _factoryExecuted;
         
         /// <summary>
-        /// The exception caused by the factory execution.
+        /// The exception caused by the factory execution. It is null until the factory has run,
+        /// and stays null if the factory returned a value.
         /// </summary>
         private Exception _factoryException;
-
-        /// <summary>
-        /// A flag indicating whether a value has been created.
-        /// </summary>
-        private bool _isValueCreated;
 
         /// <summary>
         /// The value returned by the factory.
@@ -51,7 +47,11 @@
         /// </summary>
         public bool IsValueCreated
         {
-            get { return _isValueCreated; }
+            get
+            {
+                // The volatile flag is read first, so that a stored exception is never missed.
+                return _factoryExecuted && _factoryException == null;
+            }
         }
 
         /// <summary>
@@ -72,12 +72,13 @@
                             try
                             {
                                 _value = _factory();
-                                _isValueCreated = true;
                             }
                             catch (Exception exception)
                             {
                                 _factoryException = exception;
                             }
+
+                            // Set last: readers that see the flag rely on the outcome being stored.
                             _factoryExecuted = true;
                         }
                     }
